When the checked elements belong to more than one rep-models container, adding maps or layers only takes the first one's container into account. A container holding a search rep-model without an external call id can slip past the refusal, and other changed containers are never announced. The refusal and the change notification should cover every container involved, whatever order the elements were checked in.

DoAction takes the first entry of checkedElements, reads its parent element, and treats that one parent as the container for the whole action. Two things hang on it: the test that throws a GuiException when the container has a search rep-model child without ATTRIBUTE_EXTCALLID, and the PublishElementChanged call at the end. The work in between does not share that assumption, because every target is applied to every checked element. So elements are modified under containers that are neither tested nor announced.

Take two containers, A and B, where every search rep-model in A has an external call id and one in B does not. With one element checked under A and then one under B, repModelsModels is A, the Any test gives false, and the element under B is processed even though its container should have caused a refusal. Afterwards the event goes out for A only. With the same two elements in the opposite order, repModelsModels is B and the action is refused. The outcome depends on list order, which cannot be intended. With the new lines the list is A and B in the first case and B and A in the second, and both throw. If B is clean as well, the action runs and one event is published for each of A and B, where today B gets none.

I collect the distinct non-null parent elements of all checked elements once, up front, and use that list for both the test and the notification. Testing each parent inside the loop over targets would be wrong: an earlier pair could already have been added before a later container causes the refusal, and the throw is meant to leave the tree unchanged. Skipping only the elements in the offending container is another option, but the present behaviour is to refuse the action as a whole, and I keep that along with its message. Calling ToList matters too, since the containers are fixed before anything is added and the events cannot depend on what the additions or the event handlers do to the tree.

For the usual selection under one container nothing changes: Distinct reduces the list to one entry, the same test runs, and one event follows. This relies on siblings sharing the same parent element instance, which is probably so in the tree model but worth checking. One side effect is that a first element without a parent currently fails on repModelsModels.Children with a NullReferenceException, whereas now it simply contributes no container. That matches the null check already guarding the notification. AddToRepModelViewModel constructs this handler, and neither the constructor nor the DoAction signature is touched.

A test should check elements under two containers with only the second lacking the id, and expect the GuiException with no element added, in both orders. A second test should use two valid containers and expect exactly one change event for each, and a third should check two siblings and expect a single event. The comments that speak of one shared parent, or of relying on at least one checked element, need rewording to match.

@@ -1,6 +1,6 @@
 /*
  * Adds the map layers or services chosen as targets to each checked element under a rep-models
- * element. DoAction first refuses the action if that parent holds a search rep-model without an
+ * element. DoAction first refuses the action if any such parent holds a search rep-model without an
  * external call id. It then applies every target to every checked element: layer targets recreate
  * their layer path under the element through AddLayerToRepModelRecursive, and other targets add
  * their whole service. Layer targets are processed in ascending depth of their layer path.
@@ -39,23 +39,24 @@
             IProjectConfiguration projectConfig, List<CheckElementServiceTargetElement> targetElements,
             List<XmlTreeModelElement> checkedElements)
         {
-            // With no checked elements nothing happens; the steps below rely on at least one being
-            // present.
+            // With no checked elements there is nothing to add to, so nothing happens.
             if (checkedElements.Count <= 0)
             {
                 return;
             }
             
-            XmlTreeModelElement firstTreeChild = checkedElements.FirstOrDefault();
-
-            // The parent of the first checked element is taken as the rep-models container for the
-            // whole action.
-            IXmlElement repModelsModels = firstTreeChild?.ParentElement?.Element;
+            // The checked elements can lie under different rep-models containers, so every distinct
+            // parent is collected once, before anything is added.
+            List<IXmlElement> repModelsParents = checkedElements
+                .Select(ce => ce.ParentElement?.Element)
+                .Where(parent => parent != null)
+                .Distinct()
+                .ToList();
             
             //Der Hintergrund ist: Die SearchRepModelsModels ohne ID sind diejenige, die als Quelle dienen! Das ist die einzige Verbindung!
-            if (repModelsModels.Children.Any(c =>
+            if (repModelsParents.Any(parent => parent.Children.Any(c =>
                 string.Equals(c.Name, BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELSMODEL) &&
-                !c.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTCALLID)))
+                !c.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTCALLID))))
             {
                 // Throwing here stops the action before any element is added, so the tree is left
                 // unchanged.
@@ -96,11 +97,11 @@
                 }));
 
             //Bespoke event notification needs to be published for this specific action:
-            if (firstTreeChild?.ParentElement?.Element != null)
-            {
-                // Published once for the shared parent after all pairs are handled, not once per
+            foreach (IXmlElement repModelsParent in repModelsParents)
+            {
+                // Published once per distinct parent after all pairs are handled, not once per
                 // added element.
-                EventHelper.PublishElementChanged(firstTreeChild?.ParentElement?.Element, projectConfig, eventAggregator);
+                EventHelper.PublishElementChanged(repModelsParent, projectConfig, eventAggregator);
             }
         }
 
